While a party ghost's hat is being handled, the safeguard check looks up that ghost's health script again on every pass, although the ghost normally stays the same for the whole request. The search for the closest hat also repeats work: it measures each new best candidate twice and fetches the hat script for candidates that a nearer one then replaces. Please cut this repeated work so the manager costs less per frame and when hats are matched. Which hat is matched, and when a request is aborted, must stay exactly as now.

SafeGuardM is the check that gives up on a request when the ghost at Indexer is gone or its health script is disabled. It belongs to the per-frame work while a hat is being handled, so whatever it does is paid for again and again. Today it reads PartyGhosts[Indexer], tests it for null, and then calls GetComponent for EnemyHealthPointsScript just to read enabled. The enabled flag can change at any moment and must be read fresh. The component it sits on hardly ever changes, and finding it is the expensive part.

GetClosestHatScr has a similar habit on a smaller scale. For each tagged object it computes Vector3.Distance for the comparison, and when the object wins it computes the same distance again to store it in Distanger. It also calls GetComponent for PartyGhostHatScr on every temporary winner, although only the last one is returned. It is probably called once per ghost when the hats are spawned, so the waste lands in one frame and grows with the number of hats.

For the safeguard I want to remember the health script together with the ghost it came from, and look it up again only when the ghost differs or the remembered script no longer exists. The obvious alternative is to fetch the script once, when a request is scheduled. I prefer not to: CurrState is probably open to other scripts, and a state entered by another route would then find nothing remembered, or the script of an earlier ghost. Checking against the ghost in SafeGuardM itself keeps the method correct however it is reached, at the price of two cheap comparisons.

Take a request that keeps one living ghost under watch for 120 frames. The present lines make 120 GetComponent calls for the same component. The new lines make one on the first frame and then reuse the result, reading enabled 120 times as before. If the script is disabled on frame 50, both versions see it on frame 50, call MakeLeave2M and set CurrState to AllOk, because only the reference is kept and never the flag.

For the hat search, take four tagged objects at distances 5, 3, 3 and 7. The present lines compute six distances, four for the comparisons and two more for the winners, and fetch two scripts. The new lines compute four distances and fetch one script. Both pick the object at index 1, because the comparison is still strict and the second 3 does not replace the first. An empty result, or objects that are all 1000 or more away, still returns null, and a nearest object without the script still yields null instead of falling back to another.

I considered going further there with squared distances, or with one tag search shared by all ghosts. Squared values could break ties differently from the rounded distances, and a shared search taken after every hat has spawned could match overlapping ghosts to each other's hats. Neither is worth a change in matching, so I keep Vector3.Distance and the search as it is.

The edge cases in the safeguard come down to Unity's null handling. A destroyed ghost compares equal to null, so the abort is decided before the health lookup is reached. If the health component alone is destroyed and replaced, the remembered one compares equal to null and the lookup runs again. A ghost that never had the script still fails with an exception on reading enabled, as it does today. The two abort branches are identical, so I fold them into one condition.

A test should pin down that the abort happens on the very pass where enabled turns false, that it happens when the ghost is destroyed, and that moving Indexer from one ghost to another checks the second ghost's script. For the search, the 5, 3, 3, 7 layout and a lone object at exactly 1000 cover the tie and the limit.

@@ -20,6 +20,12 @@
     /// Index of the ghost whose hat is being handled. SafeGuardM and AwaitingBackUpM read it.
     /// </summary>
     int Indexer;
+    /// <summary>
+    /// Health script last used by SafeGuardM and the ghost it was taken from. Only
+    /// GetServedHealthScr should touch them.
+    /// </summary>
+    EnemyHealthPointsScript ServedHealthScr;
+    GameObject ServedGhost;
 
 
     public enum Staters
@@ -49,20 +55,24 @@
     PartyGhostHatScr GetClosestHatScr(Vector3 Pooser)
     {
         GameObject[] Spuns = GameObject.FindGameObjectsWithTag("Counting 1");
-        PartyGhostHatScr ScrReady = null;
+        GameObject Closest = null;
         float Distanger = 1000;
         for (int I = 0; I < Spuns.Length; I++)
         {
+            float CurrDistance = Vector3.Distance(Spuns[I].transform.position, Pooser);
             // The comparison is strict, so a later object at exactly the current best distance
-            // does not replace the first one found. An object with the tag but without the script
-            // yields null.
-            if (Vector3.Distance(Spuns[I].transform.position, Pooser) < Distanger)
+            // does not replace the first one found.
+            if (CurrDistance < Distanger)
             {
-                ScrReady = Spuns[I].GetComponent<PartyGhostHatScr>();
-                Distanger = Vector3.Distance(Spuns[I].transform.position, Pooser);
+                Closest = Spuns[I];
+                Distanger = CurrDistance;
             }
         }
-        return ScrReady;
+        if (Closest == null)
+            return null;
+        // Only the final winner needs its script. An object with the tag but without the script
+        // yields null.
+        return Closest.GetComponent<PartyGhostHatScr>();
     }
 
     void Update()
@@ -128,19 +138,27 @@
     /// </summary>
     void SafeGuardM()
     {
-        if (PartyGhosts[Indexer] != null)
-        {
-            if (!PartyGhosts[Indexer].GetComponent<EnemyHealthPointsScript>().enabled)
-            {
-                PickUpGhostScr.MakeLeave2M();
-                CurrState = Staters.AllOk;
-            }
-        }
-        else
+        GameObject Ghost = PartyGhosts[Indexer];
+        if (Ghost == null || !GetServedHealthScr(Ghost).enabled)
         {
             PickUpGhostScr.MakeLeave2M();
             CurrState = Staters.AllOk;
         }
+    }
+
+    /// <summary>
+    /// Returns the health script of the given ghost. SafeGuardM runs every frame while a hat is
+    /// being handled, so the component is looked up again only when the ghost has changed or the
+    /// remembered script has been destroyed.
+    /// </summary>
+    EnemyHealthPointsScript GetServedHealthScr(GameObject Ghost)
+    {
+        if (ServedHealthScr == null || ServedGhost != Ghost)
+        {
+            ServedHealthScr = Ghost.GetComponent<EnemyHealthPointsScript>();
+            ServedGhost = Ghost;
+        }
+        return ServedHealthScr;
     }
 
     void DropppedHatM()
